The orthographic correction that takes explicit camera angles and a metersPerPixel scale accepts any number. A zero, negative, NaN or infinite scale, or an angle or tilt that is NaN or infinite, goes straight to the native routine, although no image can be described that way. Such calls should be refused with an argument exception naming the bad value, before native code runs. Valid calls must behave as they do today.

This overload of ApplyOrthographicCorrection is a thin pass-through. It takes horizontal_angle, vertical_angle, tilt and metersPerPixel by value and hands all four unchanged to Module1.CorrectOrthographically, together with the Native pointers. Nothing on the managed side asks whether those numbers can describe a picture. The scale is the worst case: the native code probably divides by it or derives the raster size from it, so zero or NaN could turn into a nonsensical size. A NaN angle would probably spread through the whole projection. At best the caller gets a status code that does not say which argument was wrong.

I check the numbers here because this is the last point where they still have names. Returning a CDMErr would fit the return type, but I would have to pick a member whose existence and meaning I still have to check, and a borrowed code would look like a verdict from the native routine. An ArgumentOutOfRangeException carries the parameter name and the value, and cannot be confused with a native status. Clamping or substituting a default scale is worse, since it would give a plausible image with wrong measurements.

The scale must be greater than zero and finite. I write the test as a negated greater-than, because every comparison with NaN is false, so a plain "less than or equal to zero" would let NaN through. For the angles I only demand finite values. I set no range, because the signature does not tell me whether they are degrees or radians, and zero, negative or wrapped angles can be legitimate. The three angle checks are identical, so they share one small private helper. The checks run before any Native pointer is read, so a call with both a bad number and a null wrapper now reports the number instead of throwing NullReferenceException.

With metersPerPixel at 0.0 and all angles at 0.0, the present code goes into the native routine with a zero scale; afterwards it throws, naming metersPerPixel. With metersPerPixel at 0.005, horizontal_angle at double.NaN and the rest at 0.0, the NaN reaches native code today, and afterwards the exception names horizontal_angle. With 0.005 and angles of 10.0, -5.0 and 0.0, every check passes and the same native call is made with the same arguments.

Tests should pin down 0.0, -0.005, NaN and both infinities for the scale, and NaN and both infinities for each angle, asserting ParamName each time. Because the checks come first, these cases can pass null wrappers and need no images. One valid call with zero and negative angles should show that nothing legitimate is refused. The image processor calls ApplyOrthographicCorrection too; it still has to be checked whether it uses this set of arguments, and that no caller passes a zero scale on purpose, for instance to ask for an automatic one. I state the exception in the method's documentation so that callers know to expect it.

@@ -46,8 +46,23 @@
             /// value, and the camera centre, plane, basis vectors and origin go in as point and
             /// plane pointers. Results come back through output_R, output_G, output_B and alpha.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// metersPerPixel is not a positive, finite number, or one of the angles or the tilt is
+            /// NaN or infinite. The native routine is not called in that case.
+            /// </exception>
             public unsafe static CDMErr ApplyOrthographicCorrection(SVImage input_R, SVImage input_G, SVImage input_B, CDMCameraParametersWrapper camera, double horizontal_angle, double vertical_angle, double tilt, CDMPointWrapper cameraCenter, CDMPlaneWrapper plane, CDMPointWrapper basis_x, CDMPointWrapper basis_y, CDMPointWrapper origin, double metersPerPixel, ref SVImage output_R, ref SVImage output_G, ref SVImage output_B, ref SVImage alpha, ref CDMOrthoCorrectedImageLocationWrapper location)
             {
+                RequireFiniteAngle(horizontal_angle, "horizontal_angle");
+                RequireFiniteAngle(vertical_angle, "vertical_angle");
+                RequireFiniteAngle(tilt, "tilt");
+
+                // The comparison is negated so that NaN, which compares false with everything, is
+                // refused along with zero and negative scales.
+                if (!(metersPerPixel > 0.0) || double.IsInfinity(metersPerPixel))
+                {
+                    throw new System.ArgumentOutOfRangeException("metersPerPixel", metersPerPixel, "The scale must be a positive, finite number of meters per pixel.");
+                }
+
                 // Only the Native pointers of the ref outputs and of location are passed, so the
                 // native routine fills those existing objects, and the caller's variables are
                 // never reassigned.
@@ -131,6 +146,18 @@
             {
                 return OrthographicallyCorrectAndStitch(images, orthoParams, stitchingParams, homographyPath, (FunctionControlsWrapper)null, (FunctionProgressWrapper)null);
             }
+
+            /// <summary>
+            /// Refuses a camera angle that is NaN or infinite. Any finite value is accepted,
+            /// including zero and negative angles.
+            /// </summary>
+            private static void RequireFiniteAngle(double angle, string paramName)
+            {
+                if (double.IsNaN(angle) || double.IsInfinity(angle))
+                {
+                    throw new System.ArgumentOutOfRangeException(paramName, angle, "The camera angle must be a finite number.");
+                }
+            }
         }
     }
 }
